In the cinematic popup, moving through lines or cinematics faster than the NPC graphics load leaves the wrong characters on screen. A graphic requested for an earlier line can still turn up after the speaker has changed or the cinematic has finished. It then sits under the portrait beside the right one, or in a cinematic it does not belong to. Each side should only ever show the NPC last asked for there, with late graphics never staying. Stepping back to the previous cinematic should also clear both portraits, as finishing already does, so that what is reviewed is what the data says.

The popup asks for a graphic in one moment and receives it in another. UpdatePortraitImage writes the speaker's id into m_leftNpcLoadedId or m_rightNpcLoadedId, calls GetGraphicInstance on that side's loader, and the controller only reaches the popup through LoadedLeftCallback or LoadedRightCallback. Both callbacks store whatever they are given. Nothing ties an arriving controller to the line that asked for it, so the code works only when every load finishes before the next thing happens on that side.

The cleanup has the same blind spot. Before a new request, the code destroys the old controller if there is one, and FinishCinematicRoutine does likewise for both sides. A load still under way has no controller yet, so there is nothing to destroy and nothing remembers that an arrival is due. In a popup meant for clicking quickly through cinematics, that gap is easy to hit.

Take an empty left side, a line by npcA, and then a line by npcB before the first graphic is there. At present the first line sets m_leftNpcLoadedId to npcA and requests it. The second finds m_leftGraphicController null, destroys nothing, sets the id to npcB and requests again. If A arrives and then B, the field holds A for a moment and is then overwritten by B. A's object has probably been placed under leftPortrait, since that transform is what the loader receives, and no field refers to it any more. When the cinematic finishes only B is destroyed, and A stays.

If the two arrive the other way round it is worse. The controller ends up being A while the recorded id says npcB, so a further line by npcB passes the check for reuse and keeps the wrong character, while B's own object is the one nobody owns.

The second case crosses a cinematic boundary. One line by npcA on the left is skipped before the load ends. FinishCinematicRoutine finds no controller and calls RunNextCinematic, and A then arrives in the middle of the next cinematic and is stored as if it belonged there. If that cinematic only speaks on the right, A stands on the left throughout.

What I want is one rule per side: only the latest request may fill the portrait, and clearing a side makes every outstanding request out of date. A request number does this. Each clear raises the number, each request remembers the number it was made under, and an arrival whose number no longer matches is destroyed at once. In the first example the slot starts at 0, npcA's request carries 1 and npcB's carries 2. A arrives with 1 against a current 2 and is destroyed; B arrives with 2 and is kept, in either order. In the second example finishing raises the number from 1 to 2, so the late A is destroyed too.

I considered comparing NPC ids on arrival instead of numbers. That fails when the same NPC is asked for, replaced and asked for again: both of its arrivals would look valid and one would be orphaned. It also says nothing about a side that was cleared without a new speaker. Cancelling inside the loader would be another route, but I do not know that CollectionNpcGraphicLoader offers it, and the popup can enforce the rule without depending on it. If the loader already drops superseded requests, their callbacks simply never come, and the rule still holds.

The state needed per side is now a loader, a portrait, an id, a controller, a number and a loading flag. Doubling that in left and right fields, with the checks written out twice in the switch, would invite the two sides to drift apart. I put it in a small private nested class, PortraitSlot, with one instance per side created in OnEnable where the loaders are created today. The serialized leftPortrait and rightPortrait stay as they are and are handed to the slots, so prefab references are not touched. The slot reads the portrait's transform only when it makes a request, as the present code does.

The loading flag covers the other duplicate. Two consecutive lines by npcA on the left, the second shown while the first load is pending, produce two requests now, because the controller is still null at the second line. With the flag, the slot sees that npcA is already on its way and leaves that load alone. The cost is that if a loader fails without ever calling back, the next line by the same NPC no longer tries again by itself; a change of speaker on that side or a clear does. If the loader calls back with null, the flag falls and the next line retries, as it does today. Whether the loader can fail silently still has to be checked.

Two existing behaviours need care. An NPC that is missing from the database has its id recorded without a request, and the next line tries again; the slot keeps that, because the loading flag is set only once TryGetData succeeds. A callback that fires inside GetGraphicInstance, perhaps for a graphic already in memory, must also work, so the flag is raised before the call and not after it. In that order an immediate arrival lowers it again and is stored normally.

RunPrevCinematicRoutine deserves the same treatment. Its comment says outright that the graphics are not destroyed there, so after stepping back, a side that has not yet spoken still shows someone from the later cinematic, and a pending load would count as current. Clearing both slots when a running cinematic is stopped makes stepping back agree with finishing. The visible price is that an NPC who speaks in both cinematics is loaded anew instead of being carried over, which is already so when going forward.

OnDisable clears both slots as well. It destroys loaded graphics today, but it must also lower the loading flag. The loader is given the popup itself, probably to run coroutines on it, and those would stop when the object is deactivated. A flag left standing could then block the same NPC after the popup is opened again. After a clear the recorded id remains, but with no controller and no load under way it does not prevent a new request.

Nothing public changes its signature. The collection HUD code fetches the popup, manages its DoneEvent listener, calls InitPopup(0) and uses ClearListeners, and all of that keeps working. The switch keeps its error for a side that is neither Left nor Right and still leaves both portraits alone there. The two callbacks are private and have no purpose once the slot receives its own arrivals.

A test would need a loader whose callbacks can be held back. It should pin down that after requests for npcA and npcB, completed in either order, exactly one graphic is left and it is B; that two lines by the same NPC during one load make a single request; that a load completed after a skip, a step back or a disable leaves nothing under the portrait; and that the same NPC loads again after the popup is re-enabled. An unknown NPC followed by a known one on the same side is worth a case too, since the first makes no request at all.

@@ -82,19 +82,11 @@
 		private Coroutine runningCinematicCoroutine;
 
 		/// <summary>
-		/// One loader per side, created in OnEnable, so the left and right graphics are requested
+		/// One slot per side, created in OnEnable, so the left and right graphics are requested
 		/// independently.
 		/// </summary>
-		private CollectionNpcGraphicLoader m_npcGraphicLoaderLeft;
-		private CollectionNpcGraphicLoader m_npcGraphicLoaderRight;
-		/// <summary>
-		/// The NPC id last requested for each side, compared in UpdatePortraitImage to decide
-		/// whether the current graphic can be kept.
-		/// </summary>
-		private string m_leftNpcLoadedId = String.Empty;
-		private string m_rightNpcLoadedId = String.Empty;
-		private CollectNpcGraphicController m_leftGraphicController;
-		private CollectNpcGraphicController m_rightGraphicController;
+		private PortraitSlot m_leftSlot;
+		private PortraitSlot m_rightSlot;
 
 		/// <summary>
 		/// currentIndex is the database index of the next cinematic to play, so while one runs it
@@ -197,14 +189,14 @@
 
 		private void OnEnable()
 		{
-			if (m_npcGraphicLoaderLeft == null)
-			{
-				m_npcGraphicLoaderLeft = new CollectionNpcGraphicLoader(this);
-			}
-
-			if (m_npcGraphicLoaderRight == null)
-			{
-				m_npcGraphicLoaderRight = new CollectionNpcGraphicLoader(this);
+			if (m_leftSlot == null)
+			{
+				m_leftSlot = new PortraitSlot(new CollectionNpcGraphicLoader(this), leftPortrait);
+			}
+
+			if (m_rightSlot == null)
+			{
+				m_rightSlot = new PortraitSlot(new CollectionNpcGraphicLoader(this), rightPortrait);
 			}
 		}
 
@@ -217,15 +209,8 @@
 			this.runningCinematicCoroutine = null;
 			m_cinematicData = null;
 
-			if (m_leftGraphicController != null)
-			{
-				Destroy(m_leftGraphicController.gameObject);
-			}
-
-			if (m_rightGraphicController != null)
-			{
-				Destroy(m_rightGraphicController.gameObject);
-			}
+			m_leftSlot.Clear();
+			m_rightSlot.Clear();
 		}
 
 		private IEnumerator CinematicRoutine(CinematicData cinemaData)
@@ -278,8 +263,8 @@
 		}
 
 		/// <summary>
-		/// Runs even when nothing is playing; the NPC graphics are not destroyed here and are
-		/// replaced by UpdatePortraitImage when the speaker changes.
+		/// Runs even when nothing is playing; a running cinematic is stopped and its NPC graphics
+		/// are destroyed first, as on finish.
 		/// </summary>
 		public void RunPrevCinematicRoutine()
 		{
@@ -288,6 +273,8 @@
 				StopCoroutine(this.runningCinematicCoroutine);
 				this.runningCinematicCoroutine = null;
 				m_cinematicData = null;
+				m_leftSlot.Clear();
+				m_rightSlot.Clear();
 			}
 
 			// Subtracts 2 because currentIndex already points one past the running entry; for
@@ -312,17 +299,8 @@
 			this.runningCinematicCoroutine = null;
 			m_cinematicData = null;
 
-			if (m_leftGraphicController != null)
-			{
-				Destroy(m_leftGraphicController.gameObject);
-				m_leftGraphicController = null;
-			}
-
-			if (m_rightGraphicController != null)
-			{
-				Destroy(m_rightGraphicController.gameObject);
-				m_rightGraphicController = null;
-			}
+			m_leftSlot.Clear();
+			m_rightSlot.Clear();
 
 			RunNextCinematic();
 		}
@@ -407,47 +385,10 @@
 			switch (currentDialogue.portraitSide)
 			{
 				case LeftRight.Left:
-					// Loads a graphic when the side has none or a different NPC was last
-					// requested, so consecutive lines by the same NPC reuse the loaded graphic.
-					if (m_leftGraphicController == null || (m_leftGraphicController != null && m_leftNpcLoadedId != currentDialogue.npcId))
-					{
-						if (m_leftGraphicController != null)
-						{
-							Destroy(m_leftGraphicController.gameObject);
-							m_leftGraphicController = null;
-						}
-
-						m_leftNpcLoadedId = currentDialogue.npcId;
-
-						MivilinData data = null;
-						// If the NPC is not in the database, the id is still recorded but no
-						// graphic is requested, so the controller stays null and the next line
-						// retries.
-						if (m_mivilinDb.TryGetData(currentDialogue.npcId, out data))
-						{
-							// The controller is stored only when the loader calls
-							// LoadedLeftCallback.
-							m_npcGraphicLoaderLeft.GetGraphicInstance(currentDialogue.npcId, data.npcAnimationData, LoadedLeftCallback, leftPortrait.transform);
-						}
-					}
+					m_leftSlot.Show(currentDialogue.npcId, m_mivilinDb);
 					break;
 				case LeftRight.Right:
-					if (m_rightGraphicController == null || (m_rightGraphicController != null && m_rightNpcLoadedId != currentDialogue.npcId))
-					{
-						if (m_rightGraphicController != null)
-						{
-							Destroy(m_rightGraphicController.gameObject);
-							m_rightGraphicController = null;
-						}
-
-						m_rightNpcLoadedId = currentDialogue.npcId;
-
-						MivilinData data = null;
-						if (m_mivilinDb.TryGetData(currentDialogue.npcId, out data))
-						{
-							m_npcGraphicLoaderRight.GetGraphicInstance(currentDialogue.npcId, data.npcAnimationData, LoadedRightCallback, rightPortrait.transform);
-						}
-					}
+					m_rightSlot.Show(currentDialogue.npcId, m_mivilinDb);
 					break;
 				// Any side other than Left or Right only logs an error and leaves both portraits
 				// unchanged.
@@ -457,14 +398,71 @@
 			}
 		}
 
-		private void LoadedLeftCallback(CollectNpcGraphicController collectNpcGraphicController)
-		{
-			m_leftGraphicController = collectNpcGraphicController;
-		}
-
-		private void LoadedRightCallback(CollectNpcGraphicController collectNpcGraphicController)
-		{
-			m_rightGraphicController = collectNpcGraphicController;
+		/// <summary>
+		/// The NPC graphic of one side. Only the latest request may fill the slot; a graphic that
+		/// arrives for an older request, or after Clear, is destroyed on arrival.
+		/// </summary>
+		private class PortraitSlot
+		{
+			private readonly CollectionNpcGraphicLoader m_loader;
+			private readonly Image m_portrait;
+			private CollectNpcGraphicController m_controller;
+			private string m_npcId = String.Empty;
+			private int m_requestId;
+			private bool m_isLoading;
+
+			public PortraitSlot(CollectionNpcGraphicLoader loader, Image portrait)
+			{
+				m_loader = loader;
+				m_portrait = portrait;
+			}
+
+			public void Show(string npcId, MivilinDatabase mivilinDb)
+			{
+				// Consecutive lines by the same NPC share the graphic, even while it still loads.
+				if (m_npcId == npcId && (m_isLoading || m_controller != null))
+				{
+					return;
+				}
+
+				Clear();
+				m_npcId = npcId;
+
+				MivilinData data = null;
+				// An NPC missing from the database requests nothing, so the next line retries.
+				if (mivilinDb.TryGetData(npcId, out data))
+				{
+					int requestId = m_requestId;
+					// Set before the call, in case the loader calls back immediately.
+					m_isLoading = true;
+					m_loader.GetGraphicInstance(npcId, data.npcAnimationData, controller => OnLoaded(requestId, controller), m_portrait.transform);
+				}
+			}
+
+			public void Clear()
+			{
+				m_requestId++;
+				m_isLoading = false;
+				if (m_controller != null)
+				{
+					Destroy(m_controller.gameObject);
+					m_controller = null;
+				}
+			}
+
+			private void OnLoaded(int requestId, CollectNpcGraphicController controller)
+			{
+				if (requestId != m_requestId)
+				{
+					if (controller != null)
+					{
+						Destroy(controller.gameObject);
+					}
+					return;
+				}
+				m_isLoading = false;
+				m_controller = controller;
+			}
 		}
 
 		/// <summary>
